The head selector in the driver menu offers every head in the list, even ones the player has not unlocked. The menu's grid already treats a head as locked until its "COL_" entry is set, but the selector ignores this. It shows every sprite with its name and description, and pressing the button stores the head and respawns the truck. So locked heads can be worn for free.

The selector should respect unlocks. A locked head should hide its sprite and show a locked title and text, and pressing it should select nothing. The default head and the head currently worn must stay wearable. Designers should be able to switch the lock off.

The driver menu has two ways of showing heads. SetupButtons builds a grid from the achievements list. For each entry it reads "COL_" plus the key from GameDatabase. Only when that string is non-empty, or debugShowAll is set, does it give the button the head's sprite and its key as onPressedMessage. Otherwise the button keeps the template's frame and message, so a locked head cannot be picked from the grid.

The head selector skips all of that. OnShow hands the whole list to headSelector.CreateItemList. headSelector_OnNewItemGenerated then writes the name and description into the chick panel, sets both frames to achievement.sprite and sets onPressedMessage to achievement.key. When that key comes back through ProcessMessage, the list lookup finds the entry. The code stores its sprite under "SelectedDriverHead" and calls spawner.Respawn(). Nothing checks whether the head was ever unlocked.

Take the Bear head on a fresh save, with "COL_BearHead" empty and debugShowAll false. Today the selector shows the Bear sprite with "Bear" and "Cute and cuddly, until he runs you over". Pressing it stores "Character_Helmet_Bear" and respawns the truck wearing it. After the change, the same item shows the template's frame, "Locked" and "Keep racing to unlock this head". A press reaches ProcessMessage, which clears the panel and then shows the locked text again. "SelectedDriverHead" is not written and the vehicle is not respawned.

The unlock rule should live in one place. I pull the grid's test into a protected IsUnlocked: debugShowAll, or a non-empty "COL_" plus key. I call it from SetupButtons in place of the inline condition. The result is the same as today for every entry. The only difference is that debugShowAll is checked first, so the database read is skipped when it is set, and that has no visible effect. The grid's behaviour is otherwise untouched, and its comment now points at the helper.

For the selector, plain IsUnlocked is too strict. The main menu seeds "SelectedDriverHead" with achievements[0].sprite through SetValueIfKeyUnique, so the Blue Helmet is the head every new player starts in. It probably has no "COL_" entry of its own. Under plain IsUnlocked it would show as locked the first time the selector opens. Worse, once the player picked anything else they could never go back to it. So a second helper, CanWear, decides for the selector. It returns true when the lock is switched off, when the head is unlocked, when it is the first list entry, or when its sprite is the one currently stored. The last rule covers a head picked earlier under debugShowAll: the player keeps seeing what they are wearing rather than a locked placeholder.

Take the Blue Helmet with no "COL_BlueHelmet" after the player has moved to a different, unlocked head. IsUnlocked is false and the stored sprite no longer matches. CanWear is still true because IndexOf gives 0, so the item shows its sprite and text and pressing it selects it again, exactly as today. I note this rule in the summary on the achievements list, since that list's order now carries meaning beyond selector order.

I considered hiding locked heads from the selector altogether by filtering achList before CreateItemList. OnShow works out startIndex with achievements.IndexOf on the full list. A filtered list would need its own index lookup, and the -1 case for an unknown stored sprite would shift meaning. Showing locked entries in place also tells the player how many heads there are to find. That matches the grid, where locked cells still occupy their slot.

For the locked item I copy the grid's approach to the frame: leave the template's frame alone so the sprite stays hidden. The message is different. In the selector I still set onPressedMessage to the key. If the button kept the template's message, a press would still land in the UIButton branch of ProcessMessage, which calls HideChickPanel first. The "Locked" text would be wiped and the player would get no feedback. Sending the key lets ProcessMessage recognise the head. It checks CanWear first: a locked head gets ShowLockedPanel, and only wearable heads go on to set text, save and respawn. This check also guards against any other button that sends the key of a locked head. maintainFrameAspect stays true for both cases.

The locked text goes through a small ShowLockedPanel that null-checks chickTitle and chickDescription, like HideChickPanel does. The generated-item handler used to write to both labels without checks. That stays so for wearable heads, and the locked path is simply tolerant.

The option is a public bool, lockHeadsInSelector, defaulting to true so the selector follows the unlock rules out of the box. Setting it false makes CanWear always true, which restores today's selector exactly. lockedTitle and lockedDescription are public strings so the wording can be set per scene without code. The scene setup wires only the selector, labels, back button, spawner and warp point, so the new fields keep their defaults there.

Nothing that other code relies on changes name or shape. Achievement, the achievements list and its order stay as they are. The main menu and the level tests keep reading achievements[0].sprite, and first-entry handling in CanWear depends on that order. No stored key or format changes: I only read "COL_" entries and "SelectedDriverHead" as the code already does, and write the latter only on the existing path.

Stale comments need fixing along the way. The ProcessMessage comment said a pressed key always selects the head, and the handler comment said pressing the head button selects it. Both now describe the locked case. The old grid comment spelled out the "COL_" rule, which now sits on IsUnlocked.

A test should check these cases. With "COL_BearHead" empty, the Bear item gets the template frame, the chick labels read lockedTitle and lockedDescription, and pressing leaves "SelectedDriverHead" unchanged. With "COL_BearHead" set, the item shows "Character_Helmet_Bear" and pressing stores it. The first entry stays wearable with no "COL_" value, even after another head is stored. With lockHeadsInSelector false, the selector behaves as it does today. The grid's output for a given database state should be identical before and after.

@@ -25,6 +25,7 @@
 	}
 	/// <summary>
 	/// List order is selector order; OnShow finds the start item by sprite.
+	/// The first entry is the default head and can always be worn from the head selector.
 	/// </summary>
 	public static List<Achievement> achievements = new List<Achievement>()
 	{
@@ -57,6 +58,13 @@
 	public float itemSpacingX = 2f;
 	public float itemSpacingY = 2f;
 	public bool debugShowAll = false;
+	/// <summary>
+	/// When set, heads that are not unlocked show as locked in the head selector and cannot be worn.
+	/// The first head and the head currently worn always stay wearable.
+	/// </summary>
+	public bool lockHeadsInSelector = true;
+	public string lockedTitle = "Locked";
+	public string lockedDescription = "Keep racing to unlock this head";
 	public VehicleSpawner spawner;
 	public CameraWarpPoint cameraWarpPoint;
 	public RacingListSelector headSelector;
@@ -73,6 +81,43 @@
 			chickDescription.TextValue = string.Empty;
 	}
 
+	protected void ShowLockedPanel()
+	{
+		if (chickTitle != null)
+			chickTitle.TextValue = lockedTitle;
+		if (chickDescription != null)
+			chickDescription.TextValue = lockedDescription;
+	}
+
+	//
+	// Protected Unlocks
+	//
+	/// <summary>
+	/// A head counts as unlocked when "COL_" plus its key holds any non-empty string,
+	/// or when debugShowAll is set.
+	/// </summary>
+	protected bool IsUnlocked(Achievement achievement)
+	{
+		if (debugShowAll)
+			return true;
+		return !string.IsNullOrEmpty(GameDatabase.Instance.GetValue<string>("COL_" + achievement.key));
+	}
+
+	/// <summary>
+	/// Whether the head may be worn from the head selector. Unlocked heads, the first entry
+	/// (the default head) and the head currently stored in SelectedDriverHead all count.
+	/// </summary>
+	protected bool CanWear(Achievement achievement)
+	{
+		if (!lockHeadsInSelector)
+			return true;
+		if (IsUnlocked(achievement))
+			return true;
+		if (achievements.IndexOf(achievement) == 0)
+			return true;
+		return achievement.sprite == GameDatabase.Instance.GetValue<string>("SelectedDriverHead");
+	}
+
 	//
 	// Unity UI
 	//
@@ -89,9 +134,14 @@
 
 			// Find the achievement class
 			Achievement achievement = achievements.Find((Achievement a) => { return a.key == pressedMessage; });
-			// A pressed key selects the head: shows its text, stores its sprite and respawns the
-			// vehicle so it shows.
-			if (achievement != null)
+			// A pressed key for a head that cannot be worn only shows the locked text; nothing is stored.
+			if (achievement != null && !CanWear(achievement))
+			{
+				ShowLockedPanel();
+			}
+			// A pressed key for any other head selects it: shows its text, stores its sprite and
+			// respawns the vehicle so it shows.
+			else if (achievement != null)
 			{
 				// Set the text
 				if (chickTitle != null)
@@ -171,10 +221,18 @@
 	private void headSelector_OnNewItemGenerated(object listItem, RacingListSelector.ListSelectorEventArgs e)
 	{
 		Achievement achievement = listItem as Achievement;
-
-		// Update the text panel
-		chickTitle.TextValue = achievement.name;
-		chickDescription.TextValue = achievement.description;
+		bool wearable = CanWear(achievement);
+
+		// Update the text panel; locked heads show the locked text instead of their own
+		if (wearable)
+		{
+			chickTitle.TextValue = achievement.name;
+			chickDescription.TextValue = achievement.description;
+		}
+		else
+		{
+			ShowLockedPanel();
+		}
 
 		// Remove the old button
 		if (currentHeadButton != null)
@@ -197,10 +255,15 @@
 		//
 		// Setup the new button
 		//
-		newIButton.frameName = achievement.sprite;
-		newIButton.frameNamePressed = achievement.sprite;
+		// Locked heads keep the template's frame so their sprite stays hidden.
+		if (wearable)
+		{
+			newIButton.frameName = achievement.sprite;
+			newIButton.frameNamePressed = achievement.sprite;
+		}
 		newIButton.maintainFrameAspect = true;
-		// Pressing the head button sends its key back to ProcessMessage, which selects it.
+		// Pressing the head button sends its key back to ProcessMessage, which selects it,
+		// or only shows the locked text when the head cannot be worn.
 		newIButton.onPressedMessage = achievement.key;
 
 		newIButton.InitUI();
@@ -272,9 +335,8 @@
 					//
 					Achievement achievement = achievements[counter];
 
-					// Locked heads keep the template's frame and message; a head counts as
-					// unlocked when "COL_" plus its key holds any non-empty string.
-					if (!string.IsNullOrEmpty(GameDatabase.Instance.GetValue<string>("COL_" + achievement.key)) || debugShowAll)
+					// Locked heads keep the template's frame and message; IsUnlocked decides.
+					if (IsUnlocked(achievement))
 					{
 						iButton.frameName = achievement.sprite;
 						iButton.frameNamePressed = achievement.sprite;
